The Image button and the alternate footprint buttons on the case panels assume that every case has an image and an alternate footprint. Both are extras that a case may lack. When the lookup gives no path, the blank result is still handed on to be opened, so a click can start the viewer or editor with no file, or try to open nothing at all. Clicking one of these buttons for a case without the item should do nothing, as already happens for blank data sheets. Cases that have the item must open as today. The main footprint buttons are not part of this.

The weakness is that a lookup result goes directly into an opener. `OpenImage` passes whatever `GetCaseImagePathFromCase` returns to `Tools.Utils.OpenFile` in a single expression, and the comment above it admits that there is no empty-entry filtering as in `OpenDataSheet`. The alternate footprint actions have the same shape: the result of `AltCasePath` is the first argument of `Tools.Utils.OpenFileWithApp`, and nothing looks at it on the way. There are four of these, a viewer and an editor action on the view panel and the same pair on the update panel.

An image and an alternate footprint are extras, so a case without them is ordinary data and not a fault. I expect both lookups to return an empty string for such a case, probably null in some paths, but what they return still has to be checked in the request helper. Whatever the exact value, the present lines forward it. What the openers then do with a blank path is their own affair. The likely outcomes are an application started with no document or a failed launch, and neither tells the user anything useful about the case.

Take a case named SOT23 with no alternate, where `AltCasePath` gives an empty string, an install directory of `C:\Tools\` and a viewer setting of `view.exe`. Today the click calls `OpenFileWithApp` with an empty string and `C:\Tools\view.exe`. With the check in place the lookup still runs, the empty result is recognised, and the method returns before `OpenFileWithApp` is reached. If the lookup gives `D:\lib\sot23_alt.dra` instead, both versions make the identical call with that path and `C:\Tools\view.exe`.

The image works the same way. An empty result currently reaches `OpenFile` as an empty string, and afterwards it is dropped. A result such as `D:\img\sot23.png` is passed on unchanged. I need a local variable there because the value is now used twice, and calling the lookup a second time only to test it would be a wasted request.

For the footprints I could put the same condition inside each of the four lambdas, but that means four copies of a lookup, a test and a launch, and the copies would drift. One private method, `OpenAltFootprint`, taking the case name and the executable path, fits better beside `OpenImage`, which is already a small method that takes a case name and opens something. The lambdas then keep only the read of the case name and what differs between them, namely which executable they want. I keep it private because only the button actions need it.

I also consider putting the check into `OpenFile` and `OpenFileWithApp` themselves. That would cover everything at once, but those are general utilities, and other callers probably exist that may want an application started without a document. The decision that a missing item means there is nothing to do belongs to the case actions, not to the opener. Another possibility is to disable the buttons when the item is missing. The case name is read from the form at click time, though, so a state fixed when the panel is built would be wrong as soon as the form changes.

On a blank result I return silently and show no message. The comment in `OpenImage` points to `OpenDataSheet` as the place where empty entries are filtered, and following that convention keeps the case buttons consistent with one another. A message box would be a new kind of behaviour here and would deserve its own discussion. I use `string.IsNullOrEmpty` and not a comparison with an empty string, so that a null from either lookup is treated as missing too. A path made only of spaces is still passed on, since I have no reason to think one is stored.

The update panel deserves a thought of its own. Its comment says that edits made on the form before clicking are used, so a user can click with a name that is half typed or not saved yet. The lookup for such a name probably finds nothing, which makes the blank result more likely there than on the view panel. The same method covers it, and the name is still read inside the lambda at the moment of the click.

Some things stay as they are on purpose. The executable path is still the install directory and the application name concatenated with no separator, built in each lambda from the current settings. `OpenImage` keeps its public signature, and the constructor is untouched, so the main form, which creates this class with itself as the argument and keeps it in a public field, needs no change. The main footprint buttons are a separate question that I leave alone.

A test should pin down that an empty and a null lookup result each lead to no opener call, for the image and for all four alternate actions. It should also confirm that a non-empty path arrives at the opener exactly once and unaltered, with the viewer path from the view actions and the editor path from the edit ones. The helpers are reached statically through `Tools.Utils`, so this is probably easiest to confirm by hand, with one case that has both items and one that has neither.

@@ -53,9 +53,30 @@
         /// <param name="x_strCase">the case value</param>
         public void OpenImage(string x_strCase)
         {
-            // The image path is looked up and passed straight to OpenFile in one step, with no
-            // empty-entry filtering as in OpenDataSheet.
-            Tools.Utils.OpenFile(m_Main.RequestSimplifier.GetCaseImagePathFromCase(x_strCase));
+            string strImage = m_Main.RequestSimplifier.GetCaseImagePathFromCase(x_strCase);
+            // A case may have no image: as in OpenDataSheet, no blank path reaches OpenFile.
+            if (!string.IsNullOrEmpty(strImage))
+            {
+                Tools.Utils.OpenFile(strImage);
+            }
+        }
+
+        /// <summary>
+        /// Open the alternate footprint of a case with the given application.
+        /// Nothing is started when the case has no alternate footprint.
+        /// </summary>
+        /// <param name="x_strCase">the case name</param>
+        /// <param name="x_strApplication">the full path of the viewer or editor executable</param>
+        private void OpenAltFootprint(string x_strCase, string x_strApplication)
+        {
+            string strAltPath = m_Main.RequestSimplifier.AltCasePath(x_strCase);
+            // The alternate footprint is optional, and without this check the application would
+            // be asked to open a blank path.
+            if (string.IsNullOrEmpty(strAltPath))
+            {
+                return;
+            }
+            Tools.Utils.OpenFileWithApp(strAltPath, x_strApplication);
         }
 
         /// <summary>
@@ -209,9 +230,9 @@
             {
                 m_ActButton = () =>
                 {
-                    // AltCasePath takes only the case name and returns the alternate footprint
-                    // path that is opened in the same viewer.
-                    Tools.Utils.OpenFileWithApp(m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", Tools.Utils.DEF_STR_DB_COL_CASE)), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.AllegroViewer);
+                    // OpenAltFootprint looks the alternate footprint up from the case name and
+                    // opens it in the same viewer, or does nothing when the case has none.
+                    OpenAltFootprint(m_Main.FormAdd.GetValue("Case", Tools.Utils.DEF_STR_DB_COL_CASE), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.AllegroViewer);
                 },
                 m_bEnable = true,
                 m_iIndex = 9,
@@ -242,8 +263,9 @@
                 m_ActButton = () =>
                 {
                     // Executable path built as in the other Allegro buttons, so a change to the
-                    // install directory setting affects all four.
-                    Tools.Utils.OpenFileWithApp(m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", Tools.Utils.DEF_STR_DB_COL_CASE)), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.Allegro);
+                    // install directory setting affects all four. The editor is not started for a
+                    // case with no alternate footprint.
+                    OpenAltFootprint(m_Main.FormAdd.GetValue("Case", Tools.Utils.DEF_STR_DB_COL_CASE), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.Allegro);
                 },
                 m_bEnable = true,
                 m_iIndex = 11,
@@ -284,9 +306,9 @@
             {
                 m_ActButton = () =>
                 {
-                    // Alternate footprints from AltCasePath opened in the viewer, matching
+                    // Alternate footprint, if the case has one, opened in the viewer, matching
                     // view-panel index 9.
-                    Tools.Utils.OpenFileWithApp(m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", Tools.Utils.DEF_STR_DB_COL_CASE)), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.AllegroViewer);
+                    OpenAltFootprint(m_Main.FormAdd.GetValue("Case", Tools.Utils.DEF_STR_DB_COL_CASE), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.AllegroViewer);
                 },
                 m_bEnable = true,
                 m_iIndex = 1,
@@ -314,8 +336,9 @@
                 m_ActButton = () =>
                 {
                     // The case name is again read from the form at click time, so edits made on
-                    // the update form before clicking are used.
-                    Tools.Utils.OpenFileWithApp(m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", Tools.Utils.DEF_STR_DB_COL_CASE)), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.Allegro);
+                    // the update form before clicking are used. A name for which no alternate
+                    // footprint is found starts nothing.
+                    OpenAltFootprint(m_Main.FormAdd.GetValue("Case", Tools.Utils.DEF_STR_DB_COL_CASE), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.Allegro);
                 },
                 m_bEnable = true,
                 m_iIndex = 3,
